Looking up a storage server's admin password fails for bracketed IPv6 addresses: without a port the call throws, and with one, a server stored without brackets is missed and the wrong password comes back. Both should resolve to the right server.

The single-string overload of GetAdminPassword cuts the address at its last colon, which is right for a name or an IPv4 address but not for an IPv6 address in brackets, where the last colon may belong to the address. For "[fe80::1]" the cut falls at index 6, so the host becomes "[fe80:" and int.Parse gets "1]", which throws a FormatException instead of falling back to Settings.PublicPort. The closing bracket tells the two cases apart: a colon before it cannot start a port. Treating that as no separator sends "[fe80::1]" down the existing public port branch, while "[fe80::1]:8443" still splits into "[fe80::1]" and 8443.

That split exposes the second half of the problem. The query compares s.IP with the host exactly, so a server stored as "fe80::1" is not found under "[fe80::1]". The result is then null, and the method quietly returns Settings.AdminPass, as if the pool had no password. The account manager uses this result to log in to the storage server, so a silent miss probably surfaces as a refused login far from its cause.

I could strip the brackets while parsing, but that would lose servers stored with them, which match today, and would do nothing for callers of the two-argument overload. Comparing against both spellings in the query covers both overloads and needs no change to stored data. For an ordinary name such as "host1" the extra spelling "[host1]" should match nothing. Should both spellings ever be stored for the same port, either row could win; that seems unlikely enough to accept.

An unbracketed "fe80::1:8443" is ambiguous, and it currently reads as host "fe80::1" with port 8443. I keep that reading because callers may join host and port this way, and the summary should say that an IPv6 address without a port needs brackets. Tests should pin down the bracketed form with and without a port, each against both stored spellings, plus "host1" and "host1:8443".

@@ -93,18 +93,31 @@
         {
             using (var db = new StoragePlatformEntities())
             {
+                // An IPv6 host may be given, and stored, with or without its brackets: either spelling finds the server.
+                var bareHost = host?.Trim('[', ']');
+                var bracketedHost = "[" + bareHost + "]";
+
                 var password = (from s in db.BackupServer
                                 join p in db.StoragePool on s.StoragePoolId equals p.Id
-                                where s.IP == host && s.Port == port && !s.Deleted
+                                where (s.IP == bareHost || s.IP == bracketedHost) && s.Port == port && !s.Deleted
                                 select p.Password).FirstOrDefault();
                 return password == null ? Settings.AdminPass : password.DecryptWithAesCBC(Settings.ActivationKey);
             }
         }
 
-        /// <summary>The admin password of the storage server at host:port (see <see cref="GetAdminPassword(string, int)"/>).</summary>
+        /// <summary>
+        /// The admin password of the storage server at host:port, or at the public port when the address has no port
+        /// (see <see cref="GetAdminPassword(string, int)"/>). An IPv6 address without a port must be in brackets;
+        /// otherwise its last group is taken for the port.
+        /// </summary>
         public static string GetAdminPassword(string ipPort)
         {
             var separator = ipPort.LastIndexOf(':');
+
+            // A colon inside the brackets is part of the IPv6 address and does not start a port.
+            if (separator < ipPort.LastIndexOf(']'))
+                separator = -1;
+
             return separator < 0
                 ? GetAdminPassword(ipPort, Settings.PublicPort)
                 : GetAdminPassword(ipPort.Substring(0, separator), int.Parse(ipPort.Substring(separator + 1)));
